In the general anchor lookup, a selection with no insert material type finds its catalogue entry when the design unit is imperial, but comes back empty in metric, even if the catalogue holds the matching size. Metric designs should resolve such a selection by the selected anchor material, as imperial ones already do. Results for selections that do have an insert material type must stay the same.

The fallback search, reached when SelectedAnchorSize is set, splits first on the design unit. Only the imperial side then asks whether SelectedInsertMaterialType is present: with one it matches on the insert grade, without one it matches on SelectedAnchorMaterial.MaterialID. The metric side has no such question. Its own comment says that it requires the grade and the steel id of the insert material type, reads that type without a null check, and ends in null through the catch when the type is missing. So a legitimate selection without an insert is treated as a failure purely because of the unit.

Take an anchor without an insert, with anchor material MaterialID 5, embedment 100 and display size "M12", and a catalogue row that agrees on group, family and those three values. In imperial the present code returns that row. In metric the same object hits the null insert material and yields null. With the new order both units return the row, because the missing insert is settled before the unit is looked at. If SelectedInsertMaterialType is set, the imperial case still goes to the search by insert grade and the metric case still goes to the stricter grade and steel id search.

I could copy the anchor material search into the metric side, but that would leave two identical queries which can drift apart, and a difference between the two unit branches is what causes this gap. A null-conditional read in the metric predicate would be worse: it would compare the catalogue values with null, so it would avoid the exception and still fail to find the entry. Since nothing in the anchor material search depends on the unit, testing for the missing insert first and branching on the unit only afterwards keeps one query for both. Imperial results do not move, as the same predicate runs under the same condition.

Some cases stay empty on purpose. If SelectedAnchorMaterial is missing as well, there is no material left to match on, and the metric lookup still gives null as it does today. A selection whose MaterialID, embedment or display size has no counterpart in the catalogue also gives null, since FirstOrDefault finds nothing. I do not loosen the match to the size alone, because that could pick an entry of the wrong material. The metric comment about the null insert type becomes false, so it has to be reworded along with the code.

AnchorCalculateAllViewModel assigns the result of GetSelectedItemDetails straight to its selected item, so a metric selection without an insert will now give it an entry where it used to get null; I expect that is what it wants, though its handling of the result is worth checking. Tests should pin the metric lookup without an insert material returning the row with the chosen MaterialID, the same object in imperial returning the same row, and a metric lookup with an insert material still demanding both grade and steel id.

@@ -289,14 +289,26 @@
                         // This is the fallback for every remaining group and family. If
                         // SelectedAnchorSize is null here, no search runs and selectedItem stays
                         // null.
-                        if (currentDesignUnit == (int)eDesignUnit.Imperial)
-                        {
-                            // When an insert material type is selected, the match is by its grade.
-                            // Otherwise it is by SelectedAnchorMaterial.MaterialID. In both cases
-                            // the display size comes from SelectedAnchorSize without the coupler
+                        if (obj.SelectedInsertMaterialType == null)
+                        {
+                            // Without an insert material type, the match is by
+                            // SelectedAnchorMaterial.MaterialID, whatever the design unit is.
+                            selectedItem = AnchorGroups.SelectMany(x => x.AnchorType)
+                                .SelectMany(x => x.AnchorConnectionstyles)
+                                .SelectMany(x => x.AnchorMaterials)
+                                .SelectMany(x => x.AnchorSizes)
+                                .FirstOrDefault(x => x.AnchorGroupId == obj.SelectedAnchor.AnchorGroupId
+                                && x.AnchorFamilyId == obj.SelectedAnchor.AnchorFamilyID
+                                && x.MaterialID == obj.SelectedAnchorMaterial.MaterialID
+                                && x.Embedement == obj.SelectedHnom.Value
+                                && x.AnchorDisplaySize == obj.SelectedAnchorSize.AnchorDisplaySize);
+                        }
+                        else if (currentDesignUnit == (int)eDesignUnit.Imperial)
+                        {
+                            // The imperial match is by the grade of the insert material type. The
+                            // display size comes from SelectedAnchorSize without the coupler
                             // normalisation.
-                            if (obj.SelectedInsertMaterialType != null)
-                                selectedItem = AnchorGroups.SelectMany(x => x.AnchorType)
+                            selectedItem = AnchorGroups.SelectMany(x => x.AnchorType)
                                 .SelectMany(x => x.AnchorConnectionstyles)
                                 .SelectMany(x => x.AnchorMaterials)
                                 .SelectMany(x => x.AnchorSizes)
@@ -305,22 +317,11 @@
                                && x.MaterialGrade == obj.SelectedInsertMaterialType.MaterialGrade
                                && x.Embedement == obj.SelectedHnom.Value
                                && x.AnchorDisplaySize == obj.SelectedAnchorSize.AnchorDisplaySize);
-                            else
-                                selectedItem = AnchorGroups.SelectMany(x => x.AnchorType)
-                                 .SelectMany(x => x.AnchorConnectionstyles)
-                                 .SelectMany(x => x.AnchorMaterials)
-                                 .SelectMany(x => x.AnchorSizes)
-                                 .FirstOrDefault(x => x.AnchorGroupId == obj.SelectedAnchor.AnchorGroupId
-                                 && x.AnchorFamilyId == obj.SelectedAnchor.AnchorFamilyID
-                                 && x.MaterialID == obj.SelectedAnchorMaterial.MaterialID
-                                 && x.Embedement == obj.SelectedHnom.Value
-                                 && x.AnchorDisplaySize == obj.SelectedAnchorSize.AnchorDisplaySize);
                         }
                         else
                         {
                             // The metric fallback requires both the grade and the steel id of the
-                            // insert material type, and it reads SelectedInsertMaterialType
-                            // without a null check. If that type is null, the catch returns null.
+                            // insert material type, which is never null here.
                             selectedItem = AnchorGroups.SelectMany(x => x.AnchorType)
                                 .SelectMany(x => x.AnchorConnectionstyles)
                                 .SelectMany(x => x.AnchorMaterials)
